When the comparer sorts on a text column, strings are always ordered by the current culture's case-sensitive rules, and whoever creates it has no say in that. The order of a table view can therefore change from machine to machine, and values differing only in case never count as equal, so a further sort column cannot decide between them. Let the creator optionally supply the ordering rule for text, for both single-column and multi-column sorts, in either direction. Comparisons of non-text values must not be affected, and a comparer created without a rule must sort exactly as today.

Today, once the decimal types have been parsed, the value comparison asks one question first: is the left value IComparable? A string is, so two strings go straight to String.CompareTo. That method is case-sensitive and uses the culture of the current thread. For data meant to be read by a local user this is a reasonable default, but neither constructor takes anything that could change it. One takes a property descriptor and a direction, the other a sort collection, and that is all the comparer ever learns.

Two consequences matter for a table sort. The first is that the order depends on where the program runs, since the culture is ambient. Code that wants to match an ordinal order, or produce the same listing everywhere, has no way to ask for it. The second is about ties. Take "abc" and "ABC" in the leading column of a multi-column sort. Under the usual culture rules CompareTo gives a non-zero answer, so the leading column has already decided and the later column has nothing left to settle.

The comparer is the right place for the choice, because it is where values are turned into an order. I want the rule to arrive as an IComparer<string>. The framework's StringComparer instances already implement it, so ordinal, case-insensitive and culture-specific orders all come for free, and a caller with an unusual collation can write its own. A boolean for ignoring case would be smaller, but it would solve only the tie problem and leave the culture dependence alone. A StringComparison value would cover both, but it would shut out a specific named culture.

The rule belongs to the whole comparer and not to a single column. A ListSortDescription carries a property and a direction and has no slot for a text rule, so a per-column version would need a parallel structure that could fall out of step with the sort collection. One readonly field set at construction is enough, and unlike the field descriptor and the direction it never needs to change while columns are being walked.

RfcTableView creates the comparer in both existing forms, with a property and direction and with a set of sorts, so those signatures have to stay. I keep them as they are and let each pass null to a longer constructor that holds the body. The check that rejects a descriptor of the wrong type then still runs on both routes with the same message. Null means no rule was given, and in that case the text comparison calls CompareTo on the left string with the right one, which is the comparison two strings get now.

Inside the value comparison, the new branch has to come before the IComparable test, otherwise strings would never reach it. It requires both values to be strings. If the left is a string and the right is null, the branch is skipped and the left value's own CompareTo still answers, as it does at present. Numbers and any other non-string values that are IComparable fall through to the same tests as before, so the rule cannot touch them.

There is a second place where text is ordered: the last resort for two unequal values of which neither is IComparable, where their ToString results are compared. That is a text comparison too, made with the same culture-bound call. Leaving it out would give one comparer two ideas of how text sorts, so I route it through the same small helper.

The direction needs some care. Descending order is produced by multiplying the result by -1. That works for any ordinary value, but a comparer supplied from outside may legally return int.MinValue, and negating that in unchecked arithmetic gives int.MinValue again, so descending would silently behave like ascending. Reducing the supplied comparer's answer to its sign before it leaves the helper removes the trap. The default route needs no such step, and I leave its result as it comes.

Two inputs show the difference. For "a" and "B" ascending, the present code gives a negative result under the usual culture rules, so "a" comes first. With StringComparer.Ordinal, "B" has code 66 and "a" has 97, so the comparison is positive, the helper returns 1 and "B" comes first; descending turns that into -1. For "abc" and "ABC" with StringComparer.OrdinalIgnoreCase the result is 0 where it is non-zero now, which leaves the pair for the next sort column to decide.

Tests should pin both of those pairs, in both directions, and through both the single-column and the multi-column constructor. A comparer stub that always returns int.MinValue should yield a positive result when descending. A numeric column sorted with a rule supplied should come out in the same order as without one. Finally, the two short constructors should order mixed-case strings just as String.CompareTo does under a fixed culture, since existing callers rely on that.

@@ -19,11 +19,28 @@
         private ListSortDirection direction;
 
         /// <summary>
+        /// Ordering rule for text, applied to every sort column. Null selects String.CompareTo,
+        /// which is case-sensitive and follows the current culture.
+        /// </summary>
+        private readonly IComparer<string> textComparer;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="propDesc">the RFC field to sort on</param>
         /// <param name="direction">the sorting direction</param>
         public RfcStructureViewComparer(PropertyDescriptor propDesc, ListSortDirection direction)
+            : this(propDesc, direction, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="propDesc">the RFC field to sort on</param>
+        /// <param name="direction">the sorting direction</param>
+        /// <param name="textComparer">the ordering rule for text, or null for the current culture's order</param>
+        public RfcStructureViewComparer(PropertyDescriptor propDesc, ListSortDirection direction, IComparer<string> textComparer)
         {
             fieldDesc = propDesc as FieldDescriptor;
             if (fieldDesc == null)
@@ -31,6 +48,7 @@
                 throw new RfcInvalidParameterException("Passed PropertyDescriptor propDesc is either null or not a customized PropertyDescriptor of type FieldDescriptor");
             }
             this.direction = direction;
+            this.textComparer = textComparer;
         }
 
         /// <summary>
@@ -38,9 +56,20 @@
         /// </summary>
         /// <param name="sortCollection">A collection of RFC fields to sort on</param>
         public RfcStructureViewComparer(ListSortDescriptionCollection sortCollection)
+            : this(sortCollection, null)
+        {
+        }
+
+        /// <summary>
+        /// Ctor
+        /// </summary>
+        /// <param name="sortCollection">A collection of RFC fields to sort on</param>
+        /// <param name="textComparer">the ordering rule for text, or null for the current culture's order</param>
+        public RfcStructureViewComparer(ListSortDescriptionCollection sortCollection, IComparer<string> textComparer)
         {
             // fieldDesc stays null, which selects the multi-column path in Compare.
             this.sortCollection = sortCollection;
+            this.textComparer = textComparer;
         }
 
         /// <summary>
@@ -96,9 +125,13 @@
                     }
             }
 
-            // x's own comparison is preferred. ToString ordering is used only when neither value
-            // is IComparable and they differ.
-            if (xValue is IComparable)
+            // Two strings follow the text rule. Otherwise x's own comparison is preferred, and
+            // ToString ordering is used only when neither value is IComparable and they differ.
+            if (xValue is string && yValue is string)
+            {
+                result = CompareText((string)xValue, (string)yValue);
+            }
+            else if (xValue is IComparable)
             {
                 result = ((IComparable)xValue).CompareTo(yValue);
             }
@@ -109,7 +142,7 @@
             else if (!xValue.Equals(yValue))
             {
                 // not comparable, compare string values
-                result = xValue.ToString().CompareTo(yValue.ToString());
+                result = CompareText(xValue.ToString(), yValue.ToString());
             }
 
             // Descending order negates the result, so 1 becomes -1 and 0 stays 0.
@@ -121,6 +154,21 @@
             {
                 return result * -1;
             }
+        }
+
+        /// <summary>
+        /// Compares two strings by the supplied text rule, or by the current culture if there is none.
+        /// </summary>
+        private int CompareText(string xText, string yText)
+        {
+            if (textComparer == null)
+            {
+                return xText.CompareTo(yText);
+            }
+
+            // A supplied comparer may return any integer. Only the sign is kept, because
+            // int.MinValue would survive the negation used for descending order.
+            return Math.Sign(textComparer.Compare(xText, yText));
         }
 
         /// <summary>
